The card row loses track of which card sits in which slot. A card that is taken out stays on record, so taking it out a second time can empty a slot that now holds a different card. When the same card is equipped twice, only the latest slot is remembered and the earlier one can never be freed. Resetting the row or lowering the slot limit leaves old entries behind too. Removing a card should only ever free a slot that card occupies, one copy per call, newest first. Slots that lock should give up their cards. Removing a card that is not equipped should log the existing error.

The row keeps m_dicEquipRunes, which maps a card id to a single slot index. EquipCard writes to it, UnEquipCard reads it, and nothing ever takes an entry out. So the map does not describe what is equipped now. It describes the last slot each id was ever put in, and UnEquipCard trusts that as if it were current.

The simplest failure needs only two cards. A goes into slot 0, is unequipped, and B then takes slot 0 as the first open empty slot. The map now holds A at 0 and B at 0. A second UnEquipCard for A still passes the ContainsKey check and calls setCardID(null) on slot 0, which throws out B. With the entry dropped at the first removal, the second call finds nothing for A, logs the error that is already there, and B stays put.

The second failure comes from the shape of the map. Equip A, B, A into three open slots and the present map ends as A at 2 and B at 1, because the second write for A replaces 0. Unequipping A clears slot 2, and unequipping it again clears slot 2 once more, so slot 0 cannot be reached through UnEquipCard at all. If each id keeps a list of slots, the same calls give A with 0 and 2, and B with 1. The first removal frees slot 2, the second frees slot 0, and a third logs the error.

The third source is locking. cleanEquipCards calls setLock(true) on every slot and leaves the map alone, and the loop in setMaxEquipNum that locks everything from end upwards does the same. Callers reset the row, set the limit and then equip the new cards, so stale ids from the previous fill survive every refresh. With 8 slots and the limit going from 5 to 3, a card recorded in slot 3 remains recorded there although the slot is locked.

I considered turning the map round, from slot to card id. It makes locking trivial, but it loses the order in which copies were equipped. Today the most recently filled slot is the one that UnEquipCard clears, and that is not always the highest index: if slot 0 is freed and A is equipped again while another A sits in slot 1, the newest copy is in slot 0. A list per id, appended to on each equip, keeps that choice by taking its last element. Refusing a second copy of an id is the other option, but EquipCard accepts one today and callers may depend on that.

The price of this direction is that releasing a slot means searching the lists for the one that contains it. The row is a handful of slots, so that cost is irrelevant. I do need care with the enumeration: removing an index from a list inside the loop leaves the dictionary itself untouched, but dropping an empty entry would modify it. So I leave the loop first and remove the key afterwards. An id with no slots must have no entry, because UnEquipCard takes the last element without checking the count.

Locking should go through one place, so that Start, cleanEquipCards and setMaxEquipNum cannot drift apart. For a slot with a recorded card, I empty it with setCardID(null), the same call UnEquipCard uses, and then lock it. Doing it in that order leaves setLock(true) as the last word on how the slot looks. setLock(true) probably clears the card by itself already, since refilling after a reset depends on isEquiped being false, but that still has to be checked. If it does, the extra call should be harmless; if it does not, the record and the slot now agree anyway. Slots without a record get exactly the setLock(true) they get today.

There is one more way for a slot to end up under two ids. EquipCard picks a slot by isEquiped, not by the map, so if a slot is reported empty while still on record, the next card lands there as well. Forgetting whatever was recorded for that slot before adding the new entry keeps the rule that a slot belongs to at most one id. UnEquipCard depends on that rule, because it releases the slot by index and expects to hit its own id.

What a caller can notice is narrow. A repeated UnEquipCard for a card that is already gone, or for one swept away by a reset or a lower limit, now reaches the LogError branch instead of silently clearing a slot. A null id still throws, since TryGetValue rejects a null key just as ContainsKey and the indexer do. Method names and signatures stay, and the reset, limit, equip sequence works as before.

Tests should pin the A, B, A case with three removals, and the reuse case where removing A twice leaves B in slot 0. A reset followed by equipping only B should leave B in place when A is removed. Lowering the limit from 5 to 3 should leave the cards in slots 0 to 2 removable, while removing one that sat in slot 3 only logs the error. It is also worth raising the limit again afterwards, to confirm that the reopened slot accepts a new card.

@@ -1,7 +1,7 @@
 /*
  * Manages the row of card slots. Level limits decide which slots are unlocked, and cards fill the
- * first open slots in order. A dictionary maps each equipped card id to its slot index so it can
- * be removed.
+ * first open slots in order. A dictionary maps each equipped card id to the slots that hold it, so
+ * it can be removed. A slot belongs to at most one id, and a slot that locks gives up its card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,13 +10,14 @@
 
 	private int m_32MaxEquipNum;
 
-	private Dictionary<string, int> m_dicEquipRunes = new Dictionary<string, int>();
+	// Slots of each equipped card id, oldest first. An id without any slot has no entry.
+	private Dictionary<string, List<int>> m_dicEquipRunes = new Dictionary<string, List<int>>();
 	
 	public UICardGroupElement[] m_UICardGroupElements;
 	
 	void Start() {
 		for(int i = 0; i < m_UICardGroupElements.Length; ++ i) {
-			m_UICardGroupElements[i].setLock(true);
+			lockSlot(i);
 			m_UICardGroupElements[i].Pos = i;
 		}
 	}
@@ -29,16 +30,29 @@
 		for(int i = 0; i < m_UICardGroupElements.Length; ++ i) {
 			if(!m_UICardGroupElements[i].isLock && !m_UICardGroupElements[i].isEquiped) {
 				m_UICardGroupElements[i].setCardID(id);
-				m_dicEquipRunes[id] = i;				
+				forgetSlot(i);
+				List<int> slots;
+				if(!m_dicEquipRunes.TryGetValue(id, out slots)) {
+					slots = new List<int>();
+					m_dicEquipRunes[id] = slots;
+				}
+				slots.Add(i);
 				return;
 			}
 		}
 		DebugLog.LogWarning("UICardMain->EquipRune err...." + id);
 	}
 	
+	/// <summary>
+	/// Empties the slot that was filled last with this card. When the card is equipped more than
+	/// once, each call takes out one copy.
+	/// </summary>
 	public void UnEquipCard(string id) {
-		if(m_dicEquipRunes.ContainsKey(id)) {
-			m_UICardGroupElements[m_dicEquipRunes[id]].setCardID(null);										
+		List<int> slots;
+		if(m_dicEquipRunes.TryGetValue(id, out slots)) {
+			int slot = slots[slots.Count - 1];
+			forgetSlot(slot);
+			m_UICardGroupElements[slot].setCardID(null);
 		}else {
 			DebugLog.LogError("UICardMain->UnEquipRune err....");
 		}
@@ -76,15 +90,48 @@
 
 		if(end < m_UICardGroupElements.Length) {
 			for(int i = end; i < m_UICardGroupElements.Length; ++ i) {
-				m_UICardGroupElements[i].setLock(true);
+				lockSlot(i);
 			}			
 			m_UICardGroupElements[end].SetNextLevel(nextLevel);
 		}
 	}
 	
+	/// <summary>
+	/// Locks a slot. A card recorded there is taken out first.
+	/// </summary>
+	private void lockSlot(int slot) {
+		if(forgetSlot(slot)) {
+			m_UICardGroupElements[slot].setCardID(null);
+		}
+		m_UICardGroupElements[slot].setLock(true);
+	}
+	
+	/// <summary>
+	/// Drops the record of the card in this slot. Returns false when no card is recorded there.
+	/// </summary>
+	private bool forgetSlot(int slot) {
+		string owner = null;
+		foreach(KeyValuePair<string, List<int>> pair in m_dicEquipRunes) {
+			if(pair.Value.Remove(slot)) {
+				owner = pair.Key;
+				break;
+			}
+		}
+		if(owner == null) {
+			return false;
+		}
+		if(m_dicEquipRunes[owner].Count == 0) {
+			m_dicEquipRunes.Remove(owner);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes out every card and locks all slots.
+	/// </summary>
 	public void cleanEquipCards() {
 		for(int i = 0; i < m_UICardGroupElements.Length; ++ i) {
-			m_UICardGroupElements[i].setLock(true);
+			lockSlot(i);
 		}
 	}
 	public void ChangeLayout(float ratio) {
